When a pair of answers completes an invitation, the flying card vanishes and the finished one in its slot simply switches on, with nothing to draw the eye. Players can easily miss that they have just earned a card. Give the finished invitation a brief, noticeable flourish as it appears, without slowing the round down or leaving the card at a different size afterwards.

At the moment of the swap, the code sets `_qingJian.localScale` to zero and, in the same callback, calls `SetActive(true)` on the slot child at `_currentRoundCount / 2 - 1`. Both happen within one frame, so if the two cards look alike the player sees almost nothing change. This is the point where a pair of answers pays off, and it is the only place in this stretch where the finished card is switched on. What is missing is a visual accent on the slot child itself.

I want a short swell: the card appears at its own size, grows a little, then settles back. Growing it from zero would be the other obvious choice, but the flying card is hidden in that same callback, so the slot would look empty for a moment and the handover would read as a blink. Starting from the full size keeps the swap seamless and puts the emphasis just after it. Two `DOScale` steps in a sequence also make the end value explicit, so the card finishes at exactly the scale it started with.

The scale has to come from the slot child and not from a fixed number, because the children may well be authored at different sizes. With a child at scale 1, the present code shows it at 1 and leaves it there. The new code shows it at 1, takes it to 1.2 over 0.15 seconds, and brings it back to 1 after another 0.2. A child at scale 2 peaks at 2.4 and returns to 2. The slot choice does not change: a count of 2 still gives index 0, and a count of 4 gives index 1.

The flourish must not hold anything up. I start the sequence and let the callback carry on, so the `_length` reset to -0.2 and the repositioning of `_qingJian` still happen straight away. Nothing waits for the swell to finish, and it is over in 0.35 seconds. If the whole group of cards is moved while the swell is running, that should be harmless, since the swell touches only the child's local scale. The sequence is linked to the slot's game object, so it dies with the object if the scene is torn down midway. Reading the resting scale at reveal time would go wrong only if the same slot were revealed again mid-swell, and the index rises with each completed pair, so that should not arise.

A test should pin down that the right child becomes active at once, that its scale rises above the starting value, and that it equals the starting value once the sequence ends, including for a child whose scale is not 1. It still has to be checked in the scene that no animator on the cards drives their scale, because that would fight the tween.

@@ -122,6 +122,36 @@
             {
                 _qingJians[i] = pa.GetChild(i);
             }
+        }
+
+        /// <summary>
+        /// Peak size of a slot child during its reveal, as a multiple of its own scale.
+        /// </summary>
+        private const float RevealSwell = 1.2f;
+        /// <summary>
+        /// Seconds a revealed slot child takes to reach the peak size.
+        /// </summary>
+        private const float RevealSwellTime = 0.15f;
+        /// <summary>
+        /// Seconds it then takes to settle back to its own scale.
+        /// </summary>
+        private const float RevealSettleTime = 0.2f;
+
+        /// <summary>
+        /// Shows the slot child at the given index and lets it swell briefly. The child appears at
+        /// its own scale, so it takes over from the flying copy without a gap, and it ends at that
+        /// same scale. Callers do not wait for the swell.
+        /// </summary>
+        private void RevealQingJian(int index)
+        {
+            var slot = _qingJians[index];
+            // Read from the child itself, since the children need not share one size.
+            var restScale = slot.localScale;
+            slot.gameObject.SetActive(true);
+            DOTween.Sequence()
+                .Append(slot.DOScale(restScale * RevealSwell, RevealSwellTime).SetEase(Ease.OutQuad))
+                .Append(slot.DOScale(restScale, RevealSettleTime).SetEase(Ease.InOutQuad))
+                .SetLink(slot.gameObject);
         }
 
         protected override void OnAnswerRight(HsGameItemBaseWidget itemBase)
@@ -186,7 +216,7 @@
                                     // shown. The material is reset so the next pair starts drawing
                                     // from -0.2.
                                     _qingJian.localScale = Vector3.zero;
-                                    _qingJians[_currentRoundCount / 2 - 1].gameObject.SetActive(true);
+                                    RevealQingJian(_currentRoundCount / 2 - 1);
                                     _mat.SetFloat("_length", -0.2f);
                                     _qingJian.position =new Vector3(-3, 1.1f, 0);
                                     // While rounds remain, _qingJian returns to its recorded
